In the auto-lock settings dialog, the all button does not follow the two option switches. It opens from a locally saved flag, and flipping a single switch leaves it as it was. It can therefore read on while both options are off, and the first press then changes nothing.

The button should show on exactly when both options are on, both at opening and after every switch change. Pressing it should turn both on unless both already are, in which case it turns both off. The isSsrLock value saved on close should follow that same state.

The dialog keeps two separate ideas of what is on. Each switch is restored from the user's option list, through autoLock4 and autoLock5. The all button is restored from isSsrLock in the local save data. Nothing ties the two together, so they agree only while the user never touches a single switch and the save data matches the account.

The drift starts in Init. bAll begins as true, and only a saved isSsrLock of true flips it and swaps the two all buttons. When the flag is false, the buttons are not touched at all and keep whatever active state they already have. The values of autoLock4 and autoLock5 play no part in that decision, even though Init has just read both.

It continues while the dialog is open. OnChange_GroupAutoLock4 and OnChange_GroupAutoLock5 write the option, show the right object and set the index, but neither touches bAll or the all buttons. OnClick_AllButton then flips bAll blindly and pushes the result onto both options, so a stale bAll becomes a wrong action as well as a wrong picture.

Take an account with autoLock4 at 0, autoLock5 at 0 and isSsrLock false, which is probably what a fresh save looks like. Today both switches show ObjOff while bAll is true. The first press makes bAll false and writes 0 to both options again, so the only thing that moves is the button itself. It takes a second press to turn anything on. Under the new code bAll comes out false at opening, ButtonAllOff is shown, and the first press writes 1 to both.

Now take both options at 1 with isSsrLock false, and flip only the first switch. Today autoLock4 becomes 0 while bAll stays true, so the all button still claims everything is on, and closing stores false in isSsrLock. With the new code the flip recomputes bAll as false, ButtonAllOff appears, and closing stores true. A press on the all button at that point turns autoLock4 back on and leaves both at 1, where today it would turn both off.

The remedy is to stop treating bAll as independent state. It becomes a result of the two switch indexes: true when both are 1, false otherwise. RefreshAllButton computes it and shows the matching button, and it runs at the end of Init, after each single switch and after the all button. I keep the field because the close handler reads it and the all button needs to know which way to go.

A mixed state has to land somewhere, since there are only two button objects. I count it as off. That makes the label honest, because not everything is on, and it makes the next press enable the missing option. Counting it as on would make the first press switch off something the user has just chosen, which is the less helpful reading of an all button.

A smaller remedy would be to keep reading isSsrLock in Init and only correct bAll inside the two change handlers. That leaves the opening case broken whenever the local save and the account disagree, for example when the account's options have been set somewhere else. The option list is what the switches already trust, so the button should trust it too, and Init no longer needs the saved flag.

I still write isSsrLock on close, with the same rule as before: the inverse of bAll. The field and its type do not move. What changes is how often it is right, since it now reflects the switches. Opening and closing without touching anything can therefore correct a stale value. Whether any other code reads isSsrLock still has to be checked; if it does, it gets a value that agrees with the options.

The index trick also deserves to go. Init currently stores the inverse of the option in index so that a toggle handler will flip it back, and the all button sets index to 0 in order to turn things on. Adding a refresh inside those handlers would make it run midway through Init and midway through an all press, with one switch updated and the other not. Splitting out SetAutoLock4 and SetAutoLock5, which take the wanted state directly, lets both switches settle before bAll is computed once.

The handlers OnChange_GroupAutoLock4, OnChange_GroupAutoLock5 and OnClick_AllButton keep their names and empty parameter lists, because they are probably bound to buttons by name in the prefab. They still toggle: an index of 0 turns the option on, anything else turns it off. SwitchObj keeps its three public fields, so serialized references should carry over, and it only gains a Show method. The settings dialog opens this one by its resource path with no arguments, and that keeps working.

Some details stay on purpose. A stored option other than 0 is still treated as on and written back as 1, as Init effectively does now. Show still hides both objects before revealing one, so anything that reacts to being enabled behaves as it does today. The options are still written to the user's list as soon as a switch moves, rather than on close; whether that should wait for the server is a separate question.

For the all buttons I set both objects straight to their final state. A single switch change often leaves bAll where it was, for instance going from one option on to none, and hiding and re-showing the same button for that would be pointless. Setting both each time also covers the opening case in which neither button is touched today, so the dialog no longer depends on how the prefab happens to be saved.

A test should open the dialog with each of the four option combinations and both values of isSsrLock, and expect ButtonAllOn only for 1 and 1, whatever the flag says. It should then flip one switch from 1 and 1 and expect ButtonAllOff, flip it back and expect ButtonAllOn, and press the all button from a mixed state and expect both options at 1. Closing afterwards should store false in isSsrLock, and closing from a mixed state should store true. The comments that describe bAll as a free-running flag flipped by Init need to say what it now means.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog for two auto-lock options plus an all-at-once button. The per-option switches
- * flip a 0/1 value in the user's option list and show the matching object. bAll tracks the state
- * of the all button. On close, its inverse is saved locally as isSsrLock, the option list is sent
+ * flip a 0/1 value in the user's option list and show the matching object. bAll is true only while
+ * both options are on, and the all button always shows that state. On close, the inverse of bAll
+ * is saved locally as isSsrLock, the option list is sent
  * to the server, and the dialog closes on success.
  */
 using System;
@@ -18,6 +19,23 @@
         public GameObject ObjOff;
 
         public int index;
+
+        /// <summary>
+        /// Hides both objects, then shows the one that matches the given state.
+        /// </summary>
+        public void Show(bool isOn)
+        {
+            ObjOff.SetActive(value: false);
+            ObjOn.SetActive(value: false);
+            if (isOn)
+            {
+                ObjOn.SetActive(value: true);
+            }
+            else
+            {
+                ObjOff.SetActive(value: true);
+            }
+        }
     }
 
     [SerializeField]
@@ -36,43 +54,18 @@
     private GameObject ButtonAllOff;
 
     /// <summary>
-    /// True while the all button is in its on state. It starts true and Init flips it when the
-    /// saved isSsrLock is set.
+    /// True while the all button is in its on state, which means both options are on. It is never
+    /// flipped on its own: RefreshAllButton works it out from the two switches.
     /// </summary>
     private bool bAll = true;
 
     protected override IEnumerator Init()
     {
         uOptionData optionList = masterDataManager.Instance.UserLogin.optionList;
-        // The index is set to the inverse of the stored value so OnChange_GroupAutoLock4 restores
-        // it. A stored 1 gives index 0, which becomes option 1 with ObjOn shown.
-        if (optionList.autoLock4 == 0)
-        {
-            GroupAutoLock4.index = 1;
-        }
-        else
-        {
-            GroupAutoLock4.index = 0;
-        }
-        OnChange_GroupAutoLock4();
-        if (optionList.autoLock5 == 0)
-        {
-            GroupAutoLock5.index = 1;
-        }
-        else
-        {
-            GroupAutoLock5.index = 0;
-        }
-        OnChange_GroupAutoLock5();
-        bool isAll = RsSingleton<SaveDataManager>.Instance.GetAllSettingConfig().isSsrLock;
-        // Only the saved-true case touches the all buttons here. Otherwise they keep their current
-        // active state.
-        if (isAll)
-        {
-            bAll = !bAll;
-            ButtonAllOn.SetActive(value: false);
-            ButtonAllOff.SetActive(value: true);
-        }
+        SetAutoLock4(optionList.autoLock4 != 0);
+        SetAutoLock5(optionList.autoLock5 != 0);
+        // The all button follows the option list, not the saved isSsrLock, which can be out of date.
+        RefreshAllButton();
         yield return null;
         canvas.CanvasIn();
     }
@@ -81,6 +74,17 @@
     {
         base.OnShown();
         RsUtil.StartCoroutineSafe(this, canvas.FadeIn());
+    }
+
+    /// <summary>
+    /// Works out bAll from the two switches and shows the matching all button. One option on and
+    /// one off counts as off, so the next press turns both on.
+    /// </summary>
+    private void RefreshAllButton()
+    {
+        bAll = GroupAutoLock4.index == 1 && GroupAutoLock5.index == 1;
+        ButtonAllOn.SetActive(value: bAll);
+        ButtonAllOff.SetActive(value: !bAll);
     }
 
     private void SendApi()
@@ -108,8 +112,8 @@
     public override void OnClick_BackButton()
     {
         SaveDataManager.AllSettingConfig allSettingConfig = RsSingleton<SaveDataManager>.Instance.GetAllSettingConfig();
-        // Saved as the inverse of bAll. Closing with the all button in its on state stores false,
-        // which matches the flip Init applies on the next open.
+        // Saved as the inverse of bAll. Closing with both options on stores false, any other
+        // combination stores true. Init does not read it back.
         allSettingConfig.isSsrLock = !bAll;
         RsSingleton<SaveDataManager>.Instance.SetAllSettingConfig(allSettingConfig);
         RsSingleton<SaveDataManager>.Instance.Save();
@@ -118,64 +122,59 @@
 
     private void OnClick_AllButton()
     {
-        bAll = !bAll;
-        ButtonAllOn.SetActive(value: false);
-        ButtonAllOff.SetActive(value: false);
-        // Setting index 0 before each OnChange call turns both options on (value 1). Index 1 turns
-        // both off, whatever they were before.
-        if (bAll)
-        {
-            GroupAutoLock4.index = 0;
-            OnChange_GroupAutoLock4();
-            GroupAutoLock5.index = 0;
-            OnChange_GroupAutoLock5();
-            ButtonAllOn.SetActive(value: true);
-        }
-        else
-        {
-            GroupAutoLock4.index = 1;
-            OnChange_GroupAutoLock4();
-            GroupAutoLock5.index = 1;
-            OnChange_GroupAutoLock5();
-            ButtonAllOff.SetActive(value: true);
-        }
+        // Both options get the same state, whatever they were before. bAll is refreshed only once
+        // both are set.
+        bool isOn = !bAll;
+        SetAutoLock4(isOn);
+        SetAutoLock5(isOn);
+        RefreshAllButton();
     }
 
     /// <summary>
-    /// Flips autoLock4 based on the index and shows one object. The index is left equal to the new
-    /// value, so a repeated call reverses it.
+    /// Flips autoLock4 based on the index and brings the all button in line. The index is left
+    /// equal to the new value, so a repeated call reverses it.
     /// </summary>
     private void OnChange_GroupAutoLock4()
     {
-        GroupAutoLock4.ObjOff.SetActive(value: false);
-        GroupAutoLock4.ObjOn.SetActive(value: false);
-        if (GroupAutoLock4.index == 0)
+        SetAutoLock4(GroupAutoLock4.index == 0);
+        RefreshAllButton();
+    }
+
+    /// <summary>
+    /// Stores autoLock4 as 1 or 0, copies it to the index and shows the matching object. The caller
+    /// refreshes the all button.
+    /// </summary>
+    private void SetAutoLock4(bool isOn)
+    {
+        if (isOn)
         {
             masterDataManager.Instance.UserLogin.optionList.autoLock4 = 1;
-            GroupAutoLock4.ObjOn.SetActive(value: true);
         }
         else
         {
             masterDataManager.Instance.UserLogin.optionList.autoLock4 = 0;
-            GroupAutoLock4.ObjOff.SetActive(value: true);
         }
         GroupAutoLock4.index = masterDataManager.Instance.UserLogin.optionList.autoLock4;
+        GroupAutoLock4.Show(isOn);
     }
 
     private void OnChange_GroupAutoLock5()
     {
-        GroupAutoLock5.ObjOff.SetActive(value: false);
-        GroupAutoLock5.ObjOn.SetActive(value: false);
-        if (GroupAutoLock5.index == 0)
+        SetAutoLock5(GroupAutoLock5.index == 0);
+        RefreshAllButton();
+    }
+
+    private void SetAutoLock5(bool isOn)
+    {
+        if (isOn)
         {
             masterDataManager.Instance.UserLogin.optionList.autoLock5 = 1;
-            GroupAutoLock5.ObjOn.SetActive(value: true);
         }
         else
         {
             masterDataManager.Instance.UserLogin.optionList.autoLock5 = 0;
-            GroupAutoLock5.ObjOff.SetActive(value: true);
         }
         GroupAutoLock5.index = masterDataManager.Instance.UserLogin.optionList.autoLock5;
+        GroupAutoLock5.Show(isOn);
     }
 }
